When a speaker stands near the left or right side of the view, the dialog box that pops beside it can run past that side and part of the text cannot be read. The arrow position is fixed by the caller, so nothing corrects this, and a followed target can carry the box out as it moves.

We want a per-dialog option that slides the box sideways back into its parent's area while the arrow keeps pointing at the target. The edge gap and the arrow's distance from the box ends should be adjustable. It must be off by default, leaving existing dialogs as they are.

The box is placed purely from what the caller passes in. PopDialog takes a world position and an arrowOffset, turns the offset into a distance along the box, puts the arrow there, moves the box to the world position and then subtracts the arrow's distance so that the arrow ends up on the target. No term in that arithmetic knows how much room there is around the box, so a target near a side simply pushes the far end of the box out of the area.

The follow overload has the same gap and makes it worse over time. Its coroutine repeats the same placement every frame, reading the target's position afresh, so a box that fits when it pops can slide out later as the target walks. Whatever I do has to apply on each of those frames as well as at the moment of the pop, otherwise the first followed frame undoes the correction.

Callers cannot reasonably solve this themselves. The NPC dialogs pass 0.85f as a constant and the shop table passes 0.5f, and the width of the box depends on the text, which is only known after the layout rebuild inside PopDialog. The box is the one place that has both the final width and the target position.

Some numbers make it concrete. Say the parent spans -400 to 400 in its own units, the box is 200 wide, arrowOffset is 0.85 and the target sits at x = -350. The arrow is 170 along the box, so the left edge lands at -350 - 170 = -520. That is 120 units beyond the parent's left side, more than half of the box.

There are two ways to bring it back. One is to place the box as today and then nudge it inward, but then the arrow moves with the box and points at nothing. The other is to leave the box position formula alone and choose a different arrow distance. Since the box is always positioned relative to its arrow, changing that distance slides the box while the arrow stays on the target. I take the second, because the existing offset calculation then needs no change at all.

So the arrow distance becomes the result of a small calculation. I convert the world position into the parent's local space, derive where the left edge of the box would fall, limit that edge to the parent's rectangle less a margin, and turn the limited edge back into an arrow distance. With the numbers above and a margin of 10, the lowest permitted left edge is -390, so the arrow distance becomes -350 + 390 = 40. The box spans -390 to -190 and the arrow still sits at -350.

For a target at x = 0 with the same box, the left edge is -170, which already lies between the limits of -390 and 190. The arrow distance comes back as 170, exactly what the present lines give. The option therefore only has an effect when the box would cross one of the margins.

The arrow must not run off its own box, nor sit right on a corner, so I limit its distance to an inset from either end. A caller may deliberately ask for an arrow closer to the end than that inset, and I do not want the option to overrule such a request when there is plenty of room. I widen the allowed range to include the requested distance, which also guarantees that the lower bound never exceeds the upper one, even for a very narrow box.

That inset does mean the box can still cross the margin when the target itself is almost at the side. With the target at 390 the edge limit asks for an arrow distance of 200, the very end of the box; an inset of 20 holds it at 180, so the box spans 210 to 410 and passes the side by 10. I accept this. Pointing at the speaker matters more than perfect containment, and a target that leaves the area should take its box with it.

A box wider than the available space cannot satisfy both limits. I apply the right limit first and the left limit last, so the left edge wins and the beginning of the text is what stays in view. That falls out of the order of the Min and Max calls and needs no separate branch.

The area is the parent RectTransform, because the box's anchored position is already expressed in the parent's units and no second rectangle has to be wired up on a prefab. The dialogs probably hang under something that covers the visible area, but that has to be checked for each dialog where the option is switched on. If the parent is not a RectTransform, the requested arrow distance is used untouched. The calculation uses the box's unscaled width, which matches the default MaxScale of one; during the pop animation the box is briefly smaller, or slightly larger through the OutBack overshoot, and the margin probably absorbs that.

The setting has to be opt-in. Switching it on for everyone would move boxes whose parents may be small containers, so KeepInsideParent starts as false, next to the other public tuning fields, with EdgeMargin and ArrowInset beside it. With it off the helper returns arrowOffset times the width, the same product as now, and no public signature changes, so the chained call on PopDialog in the talk step and the auto-hide calls compile and behave as before.

The placement currently exists twice, once in PopDialog and once in the coroutine. Adding the limits to both copies would invite them to drift apart, which would show as a jump on the first followed frame. I move the placement into one private method that both call. It takes a Vector3, so the follow path keeps the target's depth, and PopDialog's Vector2 converts with a depth of zero just as its direct assignment to transform.position does today. In PopDialog the call still comes after the size is updated, since the width has to be final.

Tests should pin the arrow distance and the resulting box edges for the cases worked out above: 170 for a central target, 40 for the target at -350, and 180 for the one at 390. A followed target moved from the centre towards a side should show the arrow staying on it while the box stops at the margin. A box wider than its parent should align its left edge with the margin when the target leaves the arrow room to move. Finally, the -350 case with the option off should still give 170, which guards the default. Vertical overflow stays out of scope, because correcting it while keeping the arrow on the target would call for a different arrow arrangement.

@@ -16,6 +16,14 @@
 		public float MinAlpha = 0.0f;
 		public float MaxAlpha = 1.0f;
 
+		// Slides the box sideways so it stays inside the parent rect; the arrow keeps pointing at
+		// the target. The parent should cover the visible area. Off: the box may cross the sides.
+		public bool KeepInsideParent = false;
+		// Gap kept between the box and the left/right side of the parent, in parent units.
+		public float EdgeMargin = 10.0f;
+		// Closest a shifted arrow may come to either end of the box.
+		public float ArrowInset = 20.0f;
+
 		public event System.Action<GameDialogBoxUI> Hidden;
 
 		private RectTransform _arrowRectTransform;
@@ -48,18 +56,12 @@
 			PopDialogAutoHide(text, worldPosition, arrowOffset);
 
 			// Set position
-			var selfRT = this.transform as RectTransform; 
 			// The condition always returns false, so the box follows the target every frame until
 			// the next pop or hide stops it.
 			StartCoroutine(Utils.CoroutineHelper.WaitUntilCondition(() =>
 			{
 				worldPosition = target.position + offset;
-				var arrowPositionX = arrowOffset * selfRT.rect.width;
-				var arrowAnchoredPos = new Vector2(arrowPositionX, this._arrowRectTransform.anchoredPosition.y);
-				this._arrowRectTransform.anchoredPosition = arrowAnchoredPos; // Set arrow pos
-				this.transform.position = worldPosition; // Reset dialog box
-				selfRT.anchoredPosition -= new Vector2(arrowAnchoredPos.x - selfRT.pivot.x * selfRT.rect.width,
-					arrowAnchoredPos.y - selfRT.pivot.y * selfRT.rect.height); // Calculate offset
+				PlaceBox(worldPosition, arrowOffset); // Limits are applied again as the target moves
 				return false;
 			}, null));
 		}
@@ -86,7 +88,10 @@
 		/// </summary>
 		/// <param name="text">Dialog box display text</param>
 		/// <param name="worldPosition">World position</param>
-		/// <param name="arrowOffset">Arrow position x: 0 - 1 (One = Panel.rect.width)</param>
+		/// <param name="arrowOffset">
+		/// Arrow position x: 0 - 1 (One = Panel.rect.width).
+		/// With KeepInsideParent on, the arrow may move along the box to keep the box inside.
+		/// </param>
 		public IPromise2 PopDialog(string text, Vector2 worldPosition, float arrowOffset = 0.85f)
 		{
 			var promise = new Promise();
@@ -97,21 +102,10 @@
 
 			// Update dialog box size
 			LayoutRebuilder.ForceRebuildLayoutImmediate(this._panelRectTransform); // Get context preferred size
-			var selfRT = this.transform as RectTransform;
 			(this.transform as RectTransform).sizeDelta = this._panelRectTransform.rect.size; // Treat DialogBox as panel border
 
-			// Update arrow pos
-			var arrowPositionX = arrowOffset * selfRT.rect.width;
-			// With width 200, pivot x 0.5 and arrowOffset 0.85, the arrow sits at 170, and the box
-			// then shifts 70 left so the arrow lands on worldPosition.
-			var arrowAnchoredPos = new Vector2(arrowPositionX, this._arrowRectTransform.anchoredPosition.y);
-			this._arrowRectTransform.anchoredPosition = arrowAnchoredPos;
-
-			// Update dialog box pos
-			this.transform.position = worldPosition;
-
-			// Calculate offset
-			selfRT.anchoredPosition -= new Vector2(arrowAnchoredPos.x - selfRT.pivot.x * selfRT.rect.width, arrowAnchoredPos.y - selfRT.pivot.y * selfRT.rect.height);
+			// Update arrow and dialog box pos, needs the final box size
+			PlaceBox(worldPosition, arrowOffset);
 
 			this.transform.localScale = this.MinScale;
 
@@ -161,6 +155,53 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Place the arrow on the box and move the box so that the arrow lands on the world position.
+		/// </summary>
+		private void PlaceBox(Vector3 worldPosition, float arrowOffset)
+		{
+			var selfRT = this.transform as RectTransform;
+
+			// Update arrow pos
+			var arrowPositionX = GetArrowPositionX(selfRT, worldPosition, arrowOffset);
+			// With width 200, pivot x 0.5 and arrow position 170, the box shifts 70 left so the
+			// arrow lands on worldPosition.
+			var arrowAnchoredPos = new Vector2(arrowPositionX, this._arrowRectTransform.anchoredPosition.y);
+			this._arrowRectTransform.anchoredPosition = arrowAnchoredPos;
+
+			// Update dialog box pos
+			this.transform.position = worldPosition;
+
+			// Calculate offset
+			selfRT.anchoredPosition -= new Vector2(arrowAnchoredPos.x - selfRT.pivot.x * selfRT.rect.width,
+				arrowAnchoredPos.y - selfRT.pivot.y * selfRT.rect.height);
+		}
+
+		/// <summary>
+		/// Arrow distance from the left end of the box. The box is placed relative to its arrow, so
+		/// changing this distance slides the box while the arrow stays on the target.
+		/// </summary>
+		private float GetArrowPositionX(RectTransform selfRT, Vector3 worldPosition, float arrowOffset)
+		{
+			var width = selfRT.rect.width;
+			var requestedX = arrowOffset * width;
+
+			var area = selfRT.parent as RectTransform;
+			if (!this.KeepInsideParent || area == null) return requestedX;
+
+			// Limit the left edge of the box, in parent space
+			var targetX = area.InverseTransformPoint(worldPosition).x;
+			var minLeft = area.rect.xMin + this.EdgeMargin;
+			var maxLeft = area.rect.xMax - this.EdgeMargin - width;
+			// The left limit is applied last: a box wider than the parent shows the start of its text.
+			var boxLeft = Mathf.Max(Mathf.Min(targetX - requestedX, maxLeft), minLeft);
+
+			// Keep the arrow on the box, but always allow the position the caller asked for
+			var minX = Mathf.Min(this.ArrowInset, requestedX);
+			var maxX = Mathf.Max(width - this.ArrowInset, requestedX);
+			return Mathf.Clamp(targetX - boxLeft, minX, maxX);
+		}
+
 		private IEnumerator WaitForPopDialogTimer(float delay, System.Action callback)
 		{
 			yield return new WaitForSeconds(delay);
